A tray callback object can only serve one login listener today: once a second one subscribes, the next login or logout notification fails and nobody hears it. Several parts of a client should be able to listen on the same object, without making the tray wait.

FireLoginEvent checks OnLoginEvent for null and then calls BeginInvoke on it directly. That returns to the tray at once, but BeginInvoke on a delegate only works when the delegate has exactly one target. OnLoginEvent is an ordinary public event, so nothing stops a second subscription. The failure then appears later and in the wrong place: subscribing succeeds, and the exception comes out of FireLoginEvent, which is probably the tray's own call into the client. The comment in the method admits the limit, but the event declaration says nothing about it.

I take the invocation list and start one BeginInvoke per subscriber. The simpler route is to invoke the event synchronously, which does accept many targets, but then the tray waits for every handler, and one that throws stops those after it. Refusing a second subscriber in a custom add accessor would only move the failure earlier. Separate asynchronous calls keep the present promise to the tray and lift the limit.

With one subscriber, FireLoginEvent(info, true) queues one call with info and true, both under the present lines and under the new ones. With two subscribers the present lines throw an ArgumentException and neither handler runs; the new lines queue two calls, each receiving info and true. With no subscriber nothing happens in either case. I read the event into a local first, so a handler that unsubscribes between the null check and the loop cannot leave me with a null. I know of places in the program that create a SystemTrayNotification and keep it in a field; they need no change.

What is new for listeners is that they can run at the same time and in any order, and they share the same UserAccountInfo instance, so the event's documentation should mention the concurrency. A test should subscribe two handlers, fire once, wait on a signal from each and check that both got the same arguments. A second test should block one handler and confirm that FireLoginEvent still returns and the other handler still runs.

@@ -311,6 +311,10 @@
 
     public class SystemTrayNotification : MarshalByRefObject, ISystemTrayNotification
     {
+        /// <summary>
+        /// Takes any number of subscribers. Each one is called separately on the thread pool, so
+        /// handlers may run at the same time and in any order.
+        /// </summary>
         public event UserLoginDelegate OnLoginEvent;
 
         public bool Ping()
@@ -320,10 +324,17 @@
 
         public void FireLoginEvent(UserAccountInfo userAccountInfo, bool loginEvent)
         {
-            // Returns to the tray without waiting, and the handler runs on the thread pool.
-            // BeginInvoke requires exactly one subscriber, and a second one makes it throw.
-            if (OnLoginEvent != null)
-                OnLoginEvent.BeginInvoke(userAccountInfo, loginEvent, null, null);
+            // Returns to the tray without waiting, and the handlers run on the thread pool.
+            // BeginInvoke requires a delegate with exactly one target, so each subscriber gets
+            // its own call.
+            UserLoginDelegate subscribers = OnLoginEvent;
+            if (subscribers == null)
+                return;
+
+            foreach (UserLoginDelegate subscriber in subscribers.GetInvocationList())
+            {
+                subscriber.BeginInvoke(userAccountInfo, loginEvent, null, null);
+            }
         }
 
         public override object InitializeLifetimeService()
